In the PO reservation report, the rows produced by ListeleLokal overstate the stock in other depots. DigerDepolar still contains the montage stock that the same row already shows in MontajDepo, and it also contains scrap and quarantine stock from depots 26 and 66. A planner who adds the columns up counts some goods twice and treats unusable goods as available.

DigerDepolar should hold only stock that no other column shows. Scrap and quarantine stock should appear separately on each row, as HurdaKarantinaDepolar, the name the 370 report already uses. The 370 figures must not change.

The fault is in how ListeleLokal works out DigerDepolar. It takes the item's total stock and subtracts only alemdagMiktari and alanDepomiktari, the figures for depots 2 and 1. The row also carries MontajDepo, filled a few lines earlier from depots 4, 5 and 6, and that amount is never taken off. The comment beside the calculation says as much: montage stock stays inside DigerDepolar. So the same pieces appear in two columns of one row.

Scrap and quarantine have a different problem. In Listele370Lokal, depots 26 and 66 are summed into HurdaKarantinaDepolar and subtracted, with a comment saying this keeps them out of DigerDepolar. StokOzet has no such property, so the 365 rows fold that stock into the other depots without any sign of it. For a reservation report this is the more harmful half, because the goods look usable when they are not.

Take an item whose code starts with "8" and whose name passes the name test, with a total of 100: 30 in depot 1, 20 in depot 2, 15 in montage, 5 in scrap and 30 elsewhere. Today DigerDepolar is 100 - (20 + 30), which is 50, and the four stock columns add up to 115 for an item that has 100. With the new calculation HurdaKarantinaDepolar is 5 and DigerDepolar is 100 - (30 + 20 + 15 + 5), which is 30. The five columns then add up to exactly 100.

The montage filter needs care. In the 365 report, MontajDepo is summed only for codes starting with "8" or "9" whose names pass the name test, and every other item gets 0. If I subtracted the raw stock of depots 4 to 6, an item outside the filter would lose that stock from the row altogether: not in MontajDepo and not in DigerDepolar. So I subtract the value the row actually shows. The same quantities under a code starting with "1" give MontajDepo 0, HurdaKarantinaDepolar 5 and DigerDepolar 45, against 50 today, and the row still adds up to 100. I leave the filter itself alone, since it looks like a deliberate business rule.

I could take scrap out of DigerDepolar without showing it anywhere, which would avoid a new field. I don't like that, because the row would then add up to less than the total and nobody could tell why. Giving StokOzet the same HurdaKarantinaDepolar property that the 370 rows already have keeps the stock visible, and it uses a name that readers of the other report know.

Copying the longer subtraction from the 370 method into the 365 one would also give the right numbers. But the two reports disagree precisely because each spells out its own formula. I would rather put the scrap sum and the remainder each in a small private static method and let both reports call them. Which depots count as scrap, and which columns come off the total, is then decided in one place. The montage sum stays in each method, because there the reports differ on purpose.

For the 370 report this has to be neutral. The scrap helper uses the same match on item code and the same two depot numbers, and the remainder helper subtracts the same four amounts from the same total. The example in the comment there, a total of 100 with 20, 10, 30 and 5 taken off, still gives 35. Only the order of the additions differs, and that makes no difference to decimal quantities of this kind.

Some comments need to follow. The summary of Listele370Lokal lists the treatment of DigerDepolar as one of its three differences from ListeleLokal, and that stops being true. What remains as the third difference is that its MontajDepo counts depots 4 to 6 for every item, so the summary should say that. The note on the 365 montage filter should also say where the filtered stock ends up, because the remainder now depends on it.

On the caller side, the form frm_365_PORezervRaporu constructs this model from the session objects, and the constructor keeps its signature. The results travel as JSON, so a reader gets one extra field per row and lower DigerDepolar values wherever the row shows montage or scrap stock. A grid that binds by property name probably tolerates the extra field, but whether its layout should show the new column still has to be checked. The existing property names and types stay as they are.

A test should pin the column identity: for every 365 row, the five stock columns add up to the item's total in the inventory. It needs one item inside the montage filter, one outside it, and one with no stock in depots 4 to 6, 26 or 66, whose DigerDepolar must equal today's value. A 370 case with the 100 and 35 figures would guard the shared arithmetic. Items with no inventory rows should show zero in all five columns.

@@ -142,7 +142,15 @@
             public decimal MontajDepo { get; set; }
             public decimal YariMamulDepo { get; set; }
             public decimal AlemdagDepo { get; set; }
+            /// <summary>
+            /// Stock that no other column of the row shows, so the five stock columns add up to
+            /// the item's total.
+            /// </summary>
             public decimal DigerDepolar { get; set; }
+            /// <summary>
+            /// Sum of depots 26 and 66 for the item.
+            /// </summary>
+            public decimal HurdaKarantinaDepolar { get; set; }
             public string IsEmriDurumu { get; set; }
             public decimal FasonMiktar { get; set; }
             public string FasonCari { get; set; }
@@ -203,6 +211,26 @@
         /// </summary>
         public mdl_365_PORezervRaporu(Oturum o, SessionUser session) : base(o, session)
         {
+        }
+
+        /// <summary>
+        /// Scrap and quarantine stock of one item: depots 26 and 66. Both reports use it, so they
+        /// agree on which depots are not usable stock.
+        /// </summary>
+        private static decimal HurdaKarantinaMiktari(List<ENVANTER> liEnvanter, string stokKodu)
+        {
+            return liEnvanter.Where(x => x.StokKodu == stokKodu && (x.DepoNo == 26 || x.DepoNo == 66))
+                .Sum(x => x.Miktar);
+        }
+
+        /// <summary>
+        /// What is left of the total once every amount shown in its own column is taken off. The
+        /// montage amount must be the one shown on the row, otherwise stock would be lost or
+        /// counted twice.
+        /// </summary>
+        private static decimal DigerDepoMiktari(decimal toplamstok, decimal yariMamulDepo, decimal alemdagDepo, decimal montajDepo, decimal hurdaKarantinaDepolar)
+        {
+            return toplamstok - (yariMamulDepo + alemdagDepo + montajDepo + hurdaKarantinaDepolar);
         }
 
         /// <summary>
@@ -391,17 +419,21 @@
                                 ozet.AnaSaglayici = lineRecete.AnaSaglayiciKodu;
                                 // Depots 4, 5 and 6 count only for item codes that start with "8"
                                 // or "9" and whose names do not contain "ŞOK"; any other item gets
-                                // 0.
+                                // 0, and its stock in those depots is left in DigerDepolar.
                                 ozet.MontajDepo = liEnvanter.Where(x => x.StokKodu == lineRecete.TuketimKodu && (x.DepoNo == 4 || x.DepoNo == 5 || x.DepoNo == 6) &&
                                 (lineRecete.TuketimKodu.StartsWith("8") || lineRecete.TuketimKodu.StartsWith("9")) && !lineRecete.TuketimStokAdi.Contains("ŞOK")
 
                                 ).Sum(x => x.Miktar);
 
 
-                                // Only depots 1 and 2 are subtracted here, so montage stock stays
-                                // inside DigerDepolar: total 100, depot 1 at 30 and depot 2 at 20
-                                // give 50.
-                                ozet.DigerDepolar = toplamstok - (alemdagMiktari + alanDepomiktari);
+                                // Scrap and quarantine stock gets its own column, as in the 370
+                                // report.
+                                ozet.HurdaKarantinaDepolar = HurdaKarantinaMiktari(liEnvanter, lineRecete.TuketimKodu);
+
+                                // Takes off the montage figure as shown on this row. Example:
+                                // total 100, depot 1 at 30, depot 2 at 20, montage 15 and scrap 5
+                                // give 30.
+                                ozet.DigerDepolar = DigerDepoMiktari(toplamstok, alanDepomiktari, alemdagMiktari, ozet.MontajDepo, ozet.HurdaKarantinaDepolar);
 
                                 liStokOzet.Add(ozet);
                             }
@@ -450,8 +482,8 @@
 
         /// <summary>
         /// Same flow as ListeleLokal with three differences: only recipe lines for depots 4, 5 and
-        /// 6 are read, rows are merged per consumed item, and DigerDepolar leaves out montage and
-        /// scrap/quarantine stock.
+        /// 6 are read, rows are merged per consumed item, and MontajDepo counts depots 4 to 6 for
+        /// every item, whatever its code or name.
         /// </summary>
         public DefaultReturn Listele370Lokal(Rapor rapor)
         {
@@ -590,8 +622,7 @@
 
                                     // Scrap and quarantine stock is kept apart so that it is not
                                     // counted in DigerDepolar.
-                                    ozet.HurdaKarantinaDepolar = liEnvanter.Where(x => x.StokKodu == lineRecete.TuketimKodu && (x.DepoNo == 26 || x.DepoNo == 66))
-                    .Sum(x => x.Miktar);
+                                    ozet.HurdaKarantinaDepolar = HurdaKarantinaMiktari(liEnvanter, lineRecete.TuketimKodu);
 
                                     ozet.AnaSaglayici = lineRecete.AnaSaglayiciKodu;
                                     ozet.AnaSaglayiciAdi = lineRecete.AnaSaglayiciAdi;
@@ -602,7 +633,7 @@
 
                                     // Example: total 100, depot 2 at 20, depot 1 at 10, montage 30
                                     // and scrap 5 give 35.
-                                    ozet.DigerDepolar = toplamstok - (alemdagMiktari + alanDepomiktari + ozet.MontajDepo + ozet.HurdaKarantinaDepolar);
+                                    ozet.DigerDepolar = DigerDepoMiktari(toplamstok, alanDepomiktari, alemdagMiktari, ozet.MontajDepo, ozet.HurdaKarantinaDepolar);
 
                                     liDepoStokOzet.Add(ozet);
 
